Print file names can be too long to save. The name comes from the cookbook's name or a recipe title at whatever length the user typed, and only unsuitable characters are replaced. Most file systems cap a single name at about 255 bytes or characters, and accented or non-Latin text reaches a byte cap far sooner.

Please shorten over-long print file names so that they fit with the .pdf ending intact, ending on a whole word where reasonable, never splitting a character, and without trailing spaces or dots. The extension-less name should match. Names that already fit must stay exactly as they are.

The print file name is built in two steps. CookbookPrintFileNameWithoutExtension passes the result of CookbookNameOrFirstRecipeName through SafeFilename, and CookbookPrintFileName adds the ".pdf" constant. SafeFilename appends one character to its StringBuilder for each character it reads, either the original or an underscore. Nothing along that path looks at length, so the file name is always as long as the user's text plus four characters.

That matters because the result is used as a real file name. CookbookPrint combines it with the print folder to get the export path, and also hands it to the PrintDocumentInfo builder. A component longer than the file system allows makes creating the file fail, and the user probably sees a failed print or export with no hint that the name is the cause. A long recipe title is enough, if the first recipe's title stands in for a missing cookbook name, as the method name suggests.

The first thing to settle is the unit. FAT long names allow 255 UTF-16 units, while the file systems common on Linux and Android allow 255 bytes, and names there are normally UTF-8. Counting string length alone would satisfy FAT and still fail on the other. A string never has more UTF-16 units than UTF-8 bytes: every unit costs at least one byte, and a surrogate pair is two units in four bytes. So one limit of 255 UTF-8 bytes covers both, and I put it in a private constant with that argument in its comment.

Where to apply it is the next choice. I could cut in CookbookPrintFileName after the extension is attached, but then the ".pdf" is the first thing lost, or has to be split off again. I could also cut only there, before adding the extension, but then CookbookPrintFileNameWithoutExtension, which is public, returns a longer stem than the file really has. Cutting in the extension-less method, with the extension's bytes already deducted, keeps the two in agreement. The stem gets 255 minus 4, so 251 bytes, and CookbookPrintFileName needs no change to its body.

I keep the length rule out of SafeFilename. Its job is to map characters one for one, and a reader can rely on that. A separate ShortenFilename that takes the mapped text and a byte budget is easier to follow. The order between the two is harmless, because it works on the name exactly as it will be written, underscores included.

The simplest input shows the difference. A cookbook named with 300 letters "a" gives a file name of 304 characters today, which is over either limit. With the new lines the stem is 300 bytes, more than 251, so it is cut. There is no space to cut back to, so 251 letters remain and the file name is exactly 255 bytes long.

A non-Latin name shows why bytes matter. Take 100 copies of a Japanese character that needs three bytes in UTF-8. Today the file name is 104 characters, which looks harmless, yet it is 304 bytes. With the new lines 83 characters fit, since they take 249 bytes and an 84th would make 252. The result is 83 characters plus ".pdf", 253 bytes in all. A plain length check would have let the original through.

Cutting at an arbitrary character leaves ugly fragments, so I prefer the end of a word. For "Soup " repeated 60 times, 251 characters fit, which lands one letter into a word. The last space at or before that point is at index 249, so the stem becomes 50 whole words "Soup" with single spaces between them, 249 characters. The search starts at the first character beyond the cut, so a word that ends exactly at the limit is not thrown away.

Whole words need a bound, though. A name such as "A " followed by 300 letters without a break has its only space at index 1, and cutting there would reduce the name to "A". So I step back to a space only when it lies at or beyond half of the length that fits, and otherwise cut inside the word. Half is a judgement, not something the file system dictates; it keeps the name recognisable and avoids another setting.

The cut must also not fall inside a surrogate pair, or an emoji at the boundary would turn into an invalid half. LengthWithinUtf8Bytes therefore advances by a pair where char.IsSurrogatePair says there is one, and by a single character otherwise, summing the bytes as it goes. I considered walking whole text elements through StringInfo, which would also keep combining accents with their base letter. The trouble is that a single text element can be arbitrarily long, so one could exceed the entire budget and leave nothing. With code points each step costs at most four bytes, so a shortened name always keeps something.

After a cut I trim spaces and dots from the end, because "Soup..pdf" or a space before the extension looks like a mistake. If the kept part is nothing but such characters, trimming would leave an empty stem and a file called just ".pdf", so in that case the untrimmed piece is used. Trimming happens only on names that are being shortened. A short name that ends in a dot today keeps it, since names that fit should come out exactly as before.

One consequence deserves saying plainly: two long names that differ only near their end can now produce the same file name. Adding a hash or counter would separate them, but it would put noise in a name people read, and a counter needs knowledge of the folder that these helpers do not have. Two cookbooks with the same name already share a file name today, so this is not a new kind of clash. The limit also concerns one path component only; the total length of the folder path is a separate matter.

The callers need no change, because both signatures stay as they are. The export path and the document name handed to the print builder come from the same method, so they keep agreeing with each other. The comments do need attention: the overview at the top describes the route a file name takes, and the one on CookbookPrintFileName gives only the colon example, so both should mention the shortening.

Tests should pin the boundary first: a 251-letter name comes back whole with ".pdf", and a 252-letter one loses a letter. Beyond that I want the Japanese and "Soup " cases above, the early-space case, a run of four-byte emoji, where 62 fit and no half pair is left, and a name of 300 dots that does not collapse to the bare extension. For each it is worth asserting that the full name equals the extension-less name plus the extension, and that "Soups: Winter" still gives "Soups_ Winter.pdf".

@@ -1,9 +1,10 @@
 /*
  * Static helpers that turn a Cookbook and its recipes into printable text: print job names, a .pdf
- * file name with characters outside the FAT-safe set replaced by underscores, a bullet-joined list
- * of courses, categories and collections, and a rich text line of serving size and times. File
- * names flow CookbookPrintFileName → CookbookPrintFileNameWithoutExtension →
- * CookbookNameOrFirstRecipeName → SafeFilename. DefaultRecipeLayoutRecipe is a filled-in sample
+ * file name with characters outside the FAT-safe set replaced by underscores and over-long names
+ * shortened, a bullet-joined list of courses, categories and collections, and a rich text line of
+ * serving size and times. File names flow CookbookPrintFileName →
+ * CookbookPrintFileNameWithoutExtension → CookbookNameOrFirstRecipeName → SafeFilename →
+ * ShortenFilename. DefaultRecipeLayoutRecipe is a filled-in sample
  * recipe, built once, for showing a layout without real data.
  */
 using System;
@@ -20,6 +21,13 @@
         public const string CookbookPrintFileNameExtension = ".pdf";
 
         /// <summary>
+        /// Longest print file name, extension included, counted in UTF-8 bytes. File systems
+        /// common on Linux and Android allow 255 bytes per name and FAT allows 255 UTF-16 units; a
+        /// string never has more UTF-16 units than UTF-8 bytes, so this limit satisfies both.
+        /// </summary>
+        private const int MaxPrintFileNameBytes = 255;
+
+        /// <summary>
         /// Falls back to the localized cookbook label only when Name is null or empty; a name of
         /// only spaces is returned unchanged, unlike in CookbookNameOrFirstRecipeName.
         /// </summary>
@@ -43,16 +51,24 @@
 
         /// <summary>
         /// Example: a cookbook named "Soups: Winter" gives "Soups_ Winter.pdf", the colon being
-        /// replaced in SafeFilename.
+        /// replaced in SafeFilename. A name too long for the file system is shortened before the
+        /// extension is added, so the result always ends in the full extension and takes at most
+        /// MaxPrintFileNameBytes bytes.
         /// </summary>
         public static string CookbookPrintFileName(Cookbook cookbook)
         {
             return CookbookPrintFileNameWithoutExtension(cookbook) + CookbookPrintFileNameExtension;
         }
 
+        /// <summary>
+        /// Leaves room for the extension when shortening, so this is always the same text that
+        /// CookbookPrintFileName puts in front of the extension.
+        /// </summary>
         public static string CookbookPrintFileNameWithoutExtension(Cookbook cookbook)
         {
-            return SafeFilename(CookbookNameOrFirstRecipeName(cookbook));
+            string filename = SafeFilename(CookbookNameOrFirstRecipeName(cookbook));
+            int maxBytes = MaxPrintFileNameBytes - Encoding.UTF8.GetByteCount(CookbookPrintFileNameExtension);
+            return ShortenFilename(filename, maxBytes);
         }
 
         /// <summary>
@@ -205,6 +221,33 @@
         }
 
         /// <summary>
+        /// Returns the name unchanged when it fits into maxBytes UTF-8 bytes. Otherwise cuts it at
+        /// the end of a word, or inside a word when the last space would cost more than half of
+        /// the text that fits, and drops spaces and dots left at the end.
+        /// </summary>
+        private static string ShortenFilename(string filename, int maxBytes)
+        {
+            if (Encoding.UTF8.GetByteCount(filename) <= maxBytes)
+            {
+                return filename;
+            }
+
+            int length = LengthWithinUtf8Bytes(filename, maxBytes);
+            // The search starts at the first character that no longer fits, so a word ending
+            // exactly at the limit is kept whole.
+            int lastSpace = filename.LastIndexOf(' ', length);
+            if (lastSpace >= length / 2)
+            {
+                length = lastSpace;
+            }
+
+            string shortened = filename.Substring(0, length);
+            string trimmed = shortened.TrimEnd(' ', '.');
+            // A name of nothing but spaces and dots is not trimmed away to an empty one.
+            return trimmed.Length > 0 ? trimmed : shortened;
+        }
+
+        /// <summary>
         /// Rejects control characters 0 to 31, DEL (127) and the nine characters " * / : &lt; &gt;
         /// ? \ |; everything else, including spaces, dots and non-ASCII letters, is accepted.
         /// </summary>
@@ -232,6 +275,27 @@
         }
 
         /// <summary>
+        /// Counts how many leading chars of the text fit into maxBytes UTF-8 bytes. A surrogate
+        /// pair counts as one unit, so cutting at the result never leaves half a character.
+        /// </summary>
+        private static int LengthWithinUtf8Bytes(string text, int maxBytes)
+        {
+            int length = 0;
+            int bytes = 0;
+            while (length < text.Length)
+            {
+                int charCount = char.IsSurrogatePair(text, length) ? 2 : 1;
+                bytes += Encoding.UTF8.GetByteCount(text.Substring(length, charCount));
+                if (bytes > maxBytes)
+                {
+                    break;
+                }
+                length += charCount;
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Built once, before the class's static members are first used, and shared by all callers,
         /// so any change made to this instance is seen everywhere.
         /// </summary>
